When a base station's long name details arrive again and are not equal to the previous ones, a caller only learns that something differs. The comparison covers station name, COGO code, default position mode and default base point, but gives a single yes or no. A renamed station therefore looks the same as one whose default base point moved, and every caller has to compare the properties by hand. Callers should be able to find out which of the four details differ, and to compare two values on chosen details only. Existing equality results, including those for null names and codes, must stay as they are.

The typed Equals compares four fields in one chained expression: stationName, code, basePositionMode and basePositionPoint. The chain stops at the first mismatch and returns false, so the information about which field failed exists for a moment and is then thrown away. The != operator simply negates that answer. For a value that describes a base station, this is a thin result, because the four fields do not mean the same thing to whoever receives them.

The name and the code say which station it is, while the mode and the point describe the default way its position is computed. A caller that sees a new code may only want to refresh a label; a caller that sees a different base point probably has to look at its position handling again. This value is also exposed as a property of the scrolling station information, so it likely gets compared from one reception to the next, and that is where the distinction matters.

I want the comparison itself to report its findings. A flags enum with one member per field, plus None, fits well: the set is small and closed, several fields can differ at once, and the result stays a plain value with no allocation. GetDifferences returns that set. The numeric values 1, 2, 4 and 8 are only there so members can be combined; they are not part of any message layout, and the comment on the enum describes it purely as a selection of details.

The alternative that the code suggests is one boolean method per question, such as one for the name and one for the position defaults. That fixes the groupings in advance and grows with each new question. A returned collection of field names would push callers into comparing strings. With flags, a single Matches method that takes the details of interest covers any grouping, and it needs only a mask over what GetDifferences already returns.

I also want Equals to rest on GetDifferences instead of keeping its own chain. If both lists of fields existed side by side, a field added later could reach one and not the other, and two values could then be unequal while reporting no difference. Defining equality as an empty set of differences rules that out. The cost is that all four comparisons now always run, where the chain could stop early; for two strings and two small values that is negligible.

Take a previous value with name "BASE01" and code "CP1", and a new one with name "BASE01", code "CP2" and the same mode and point. Today Equals gives false and nothing more. Afterwards Equals still gives false, GetDifferences gives Code, and Matches on StationName combined with BasePositionPoint gives true, while Matches on StationName combined with Code gives false. If the base point also changes, GetDifferences gives Code and BasePositionPoint together.

Nulls need care, because the present comment promises that null names and codes still compare. String != is the exact counterpart of the == used now: it is ordinal and treats two nulls as the same. Two default values therefore give None and remain equal. A null name against an empty one counts as different under the present chain, and it has to be reported as StationName, not smoothed over. The remark about strings belongs with the comparison, so it moves to GetDifferences, and the comment on Equals now says what equality rests on.

The mode and point are compared with == today, so != is available for them too. They are probably plain enums, for which the two operators are strict opposites; if either turns out to be a type with its own operators, it is worth checking that they agree. The == and != operators of this struct keep going through Equals and need no change. Since equality gives the same outcomes, hash codes that were consistent with it remain so. Matches with None is true for any pair, as no detail is being asked about, and I state that in its comment because it could otherwise surprise someone.

Tests should pin down each field on its own: change one, expect exactly that flag, and expect Equals to be false. One case should change all four and expect all four flags, so that an early exit cannot creep back in. Two default values should give None and be equal, and null against empty should give StationName. For Matches, I would check a mask that includes the differing field, one that leaves it out, and None. Swapping the two operands should give the same set each time.

@@ -3,8 +3,30 @@
 namespace ZalriVia.GnssPositioning.Cmr
 {
     /// <summary>
+    /// Selects one or more details of a <see cref="CmrLongStationNameInformation"/>.
+    /// </summary>
+    [Flags]
+    public enum CmrLongStationNameFields
+    {
+        /// <summary>No detail.</summary>
+        None = 0,
+
+        /// <summary>The name of the base station.</summary>
+        StationName = 1,
+
+        /// <summary>The COGO code of the base station.</summary>
+        Code = 2,
+
+        /// <summary>The default base station position computation mode.</summary>
+        BasePositionMode = 4,
+
+        /// <summary>The default base station position computation base point.</summary>
+        BasePositionPoint = 8
+    }
+
+    /// <summary>
     /// Proprietary naming details of a base station. Two values are equal only when all four fields
-    /// match.
+    /// match; GetDifferences tells which of them do not.
     /// </summary>
     public struct CmrLongStationNameInformation : IEquatable<CmrLongStationNameInformation>
     {
@@ -41,9 +63,36 @@
         /// </summary>
         public BasePositionPoint BasePositionPoint => this.basePositionPoint;
 
+        /// <summary>
+        /// Gets every detail in which this value and the other one differ. String != compares
+        /// content ordinally and treats two nulls as equal, but null and empty as different.
+        /// </summary>
+        public CmrLongStationNameFields GetDifferences(CmrLongStationNameInformation other)
+        {
+            var differences = CmrLongStationNameFields.None;
+
+            if (this.stationName != other.stationName)
+                differences |= CmrLongStationNameFields.StationName;
+            if (this.code != other.code)
+                differences |= CmrLongStationNameFields.Code;
+            if (this.basePositionMode != other.basePositionMode)
+                differences |= CmrLongStationNameFields.BasePositionMode;
+            if (this.basePositionPoint != other.basePositionPoint)
+                differences |= CmrLongStationNameFields.BasePositionPoint;
+
+            return differences;
+        }
+
         public static bool operator ==(CmrLongStationNameInformation left, CmrLongStationNameInformation right) => left.Equals(right);
 
         public static bool operator !=(CmrLongStationNameInformation left, CmrLongStationNameInformation right) => !left.Equals(right);
+
+        /// <summary>
+        /// Compares only the given details and ignores the others. With None there is nothing to
+        /// compare, so the result is true.
+        /// </summary>
+        public bool Matches(CmrLongStationNameInformation other, CmrLongStationNameFields fields)
+            => (this.GetDifferences(other) & fields) == CmrLongStationNameFields.None;
 
         /// <summary>
         /// A null obj or one of another type fails the is check and returns false.
@@ -57,14 +106,11 @@
         }
 
         /// <summary>
-        /// String == compares content ordinally and treats two nulls as equal, so null names and
-        /// codes still compare here.
+        /// Two values are equal when GetDifferences finds nothing, so null names and codes still
+        /// compare here.
         /// </summary>
         public bool Equals(CmrLongStationNameInformation other)
-            => this.stationName == other.stationName &&
-            this.code == other.code &&
-            this.basePositionMode == other.basePositionMode &&
-            this.basePositionPoint == other.basePositionPoint;
+            => this.GetDifferences(other) == CmrLongStationNameFields.None;
 
         /// <summary>
         /// Like Equals, this accepts null stationName and code, as a default value has both
